The main menu gives its media details only as separate numbers, and those numbers cannot tell a unit without a medium from a unit whose media line was never read. A zero for the second channel is just as ambiguous. Callers need to know whether media information is unreported, whether the medium is missing or present, and whether the line gave two channel counts. They also need a one-line text for display: "No media" for a missing medium, empty when nothing was reported, otherwise capacity, recorded bytes, ring size or used percentage, and sessions. Existing getters must keep their results.

The menu class turns a media status line into a set of plain fields, and each getter returns one of them. That works while the line carries a normal recording status. It fails as a description of the unit in the quieter cases, because several different situations leave the same values in those fields.

The clearest case is missing media. Process_media clears the fields first, setting mediaCh1 and mediaCh2 to 0 and mediaUsedPercent and ringSizeMB to -1. When it then finds "media not present", it returns true and keeps those cleared values. Success is the right answer there, since the unit did report its status, but the content of that report is lost as soon as the method returns.

A unit whose menu is never scanned for a media line ends up looking the same. Its channel counts are 0 from field initialisation, and -1 marks an unreported percentage and a unit that is not a ring. For "(media not present)" a caller today therefore reads 0 for both channels and -1 for the percentage, which is also what an unscanned unit gives. Nothing in the numbers separates "there is no medium" from "nobody asked".

The second ambiguity is the channel count. A line may start with Ch1= and Ch2= tokens or with one byte count, and in the latter case mediaCh2 simply stays 0. A two-channel unit with nothing recorded on its second channel also gives 0. Anyone who wants to show both channels has to guess, and guessing from mediaCh2 > 0 hides an empty second channel.

I want a state with three values, so I add a nested enum, MediaState, with NotReported, NotPresent and Present. A single boolean for presence would fold the unreported case into the missing one, which is the confusion I am trying to remove. NotReported comes first, so it is the default value of the field. A unit that never reaches Process_media therefore reports it without any extra work in the constructor.

An alternative is to encode absence in the existing fields, for example by returning -1 as the capacity. I reject that because it changes what the present getters return, and callers probably do arithmetic or comparisons on those numbers. Separate information is safer: an old caller sees exactly what it sees now, and a new caller asks GetMediaState or IsMediaTwoChannel.

Where the state is assigned matters more than the enum itself. Process_media resets mediaState and mediaTwoChannel together with the other fields, so an earlier result cannot survive a new scan. The branch for missing media sets NotPresent just before its return true. The decoder sets Present only after mediaCapacity has been parsed, which is the last step before its own return true inside the try block.

That late assignment also covers failures. If a missing or malformed token makes the parse fail, the exception or the early return false leaves the try block before mediaState is touched, so the value stays NotReported from the reset. I take the two-channel flag from lineArry[0] at the same point, instead of setting it while the channel tokens are being read. Both new fields then change together or not at all, and the failure path needs no additional clean-up.

For display I add GetMediaSummary, which composes one line from the parsed values. It belongs in this class because the class knows which fields mean something for which layout. A caller that builds the text itself would have to repeat the rules about -1, ring size and the second channel. The method switches on the state first: NotPresent gives "No media", NotReported gives an empty string, and only Present goes on to read the numbers.

Take "(1234 bytes recorded 45% of 4GB)". Under the present lines the caller gets 1234 for the first channel, 0 for the second, 45 as the percentage and 4GB as the capacity string, and has to combine them. Those getters go on returning the same values. In addition the state is Present, IsMediaTwoChannel is false, and the summary reads "4GB media, 1234 bytes recorded, 45% used".

With "(Ch1=1000 Ch2=0 bytes recorded 10% of 4GB)" the difference is in the second channel. Today the 0 in mediaCh2 looks like a unit that has one channel. With the flag set, the summary becomes "4GB media, Ch1 1000 bytes, Ch2 0 bytes recorded, 10% used", so the empty channel stays visible. This assumes that ParseCapacity returns plain digits unchanged, which it probably does.

Optional parts are left out when they carry no information. A ring shows its size, such as "512 MB ring", and I reuse IsRingBuffer for that test so that the rule of a positive ringSizeMB lives in one place. Otherwise the percentage appears only when it is 0 or more, because -1 means unreported. Sessions appear only when the count is above 0, since a line without a session count leaves it at 0. A small helper chooses between "1 byte" and "2 bytes", and does the same for sessions.

I print the capacity from mediaCapacityString and not from the parsed mediaCapacity. The string is the unit's own token, such as 4GB, and it is already short and readable, while formatting the number would mean choosing units and rounding. Byte counts are printed as plain digits without group separators, so the text does not vary with the separator of the current culture.

Tests should pin down the three states separately: a unit that needs no media line, a line with "media not present", and a normal status line. They should also cover a two-channel line whose second count is 0, a ring line, and singular wording for one byte and one session. A truncated status line is worth a case too, because it must leave the state at NotReported and the summary empty. Finally, the existing getters should be checked on the same inputs, to confirm that their values are unaffected.

@@ -4,7 +4,8 @@
  * also scans the menu items for a media status line and parses its numbers into the capacity,
  * channel, session, percentage and ring-size fields. The menu becomes valid, with menuType 1, only
  * when each step it needs succeeds. In the getters, -1 marks an unreported percentage or a unit
- * that is not a ring.
+ * that is not a ring. GetMediaState tells a missing medium from a media line that was never
+ * parsed, and GetMediaSummary puts the parsed values into one line of text for display.
  */
 using System;
 using System.Text;
@@ -21,6 +22,22 @@
         long   mediaCh2;
         int    mediaUsedPercent;
         int    ringSizeMB;
+        bool   mediaTwoChannel;
+        MediaState mediaState;
+
+        /// <summary>
+        /// What the menu said about the medium. NotReported must stay first, because it is the
+        /// value of a menu that was never scanned for a media line.
+        /// </summary>
+        public enum MediaState
+        {
+            // No media line was parsed, for example because the product ID does not need one.
+            NotReported,
+            // The unit reported that it has no medium.
+            NotPresent,
+            // The media line was parsed completely.
+            Present
+        }
 
         public ZENDADORMenu_MAIN(IF_NotifyProductChange change, ZENDADORMenu zendadorMenu) : base(change, zendadorMenu)
         {
@@ -146,6 +163,16 @@
         }
 
 
+        /// <summary>
+        /// True when the media line gave separate Ch1= and Ch2= counts. When false, a 0 from
+        /// GetMediaCh2 means that no second channel was reported.
+        /// </summary>
+        public bool IsMediaTwoChannel()
+        {
+            return mediaTwoChannel;
+        }
+
+
         public bool IsRingBuffer()
         {
             // True only when a RING layout was parsed with a positive size.
@@ -156,6 +183,91 @@
         public int GetRingSizeMB()
         {
             return ringSizeMB;
+        }
+
+
+        public MediaState GetMediaState()
+        {
+            return mediaState;
+        }
+
+
+        /// <summary>
+        /// One line of text about the medium, such as "4GB media, 1234 bytes recorded, 45% used".
+        /// Gives "No media" for a missing medium and an empty string when nothing was reported.
+        /// </summary>
+        public String GetMediaSummary()
+        {
+            switch(mediaState)
+            {
+                case MediaState.Present:
+                {
+                    break;
+                }
+                case MediaState.NotPresent:
+                {
+                    return "No media";
+                }
+                default:
+                {
+                    return String.Empty;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(mediaCapacityString);
+            sb.Append(" media, ");
+            AppendRecorded(sb);
+            // A ring reports its size in place of a percentage.
+            if(IsRingBuffer())
+            {
+                sb.Append(", ");
+                sb.Append(ringSizeMB);
+                sb.Append(" MB ring");
+            }
+            else if(mediaUsedPercent >= 0)
+            {
+                sb.Append(", ");
+                sb.Append(mediaUsedPercent);
+                sb.Append("% used");
+            }
+            // The session count stays 0 when the media line does not give one.
+            if(mediaSessions > 0)
+            {
+                sb.Append(", ");
+                AppendCount(sb, mediaSessions, "session");
+            }
+            return sb.ToString();
+        }
+
+
+        void AppendRecorded(StringBuilder sb)
+        {
+            if(mediaTwoChannel)
+            {
+                // Both channels are shown, even when one of them is empty.
+                sb.Append("Ch1 ");
+                AppendCount(sb, mediaCh1, "byte");
+                sb.Append(", Ch2 ");
+                AppendCount(sb, mediaCh2, "byte");
+            }
+            else
+            {
+                AppendCount(sb, mediaCh1, "byte");
+            }
+            sb.Append(" recorded");
+        }
+
+
+        static void AppendCount(StringBuilder sb, long count, String noun)
+        {
+            sb.Append(count);
+            sb.Append(' ');
+            sb.Append(noun);
+            if(count != 1)
+            {
+                sb.Append('s');
+            }
         }
 
 
@@ -191,6 +303,8 @@
             mediaCh2 = 0;
             mediaUsedPercent = -1;
             ringSizeMB = -1;
+            mediaTwoChannel = false;
+            mediaState = MediaState.NotReported;
 
             int index = 1;
             ZENDADORMenuItem item;
@@ -206,7 +320,9 @@
                     {
                         if(itemLine.IndexOf("media not present") != -1)
                         {
-                            // Missing media counts as success and keeps the cleared values.
+                            // Missing media counts as success and keeps the cleared values; only
+                            // the state records that the unit reported it.
+                            mediaState = MediaState.NotPresent;
                             return true;
                         }
                         if(itemLine.IndexOf("byte recorded") != -1 || itemLine.IndexOf("bytes recorded") != -1 || itemLine.IndexOf("byte(s) recorded") != -1)
@@ -313,6 +429,10 @@
                 token = lineArry[index++];              //skip av...
                 mediaCapacityString = token;
                 mediaCapacity = GarviTec.ALDirEntry.ParseCapacity(token);
+                // Set last, so that a line that fails to parse leaves both as Process_media
+                // cleared them.
+                mediaTwoChannel = lineArry[0].StartsWith("Ch1=");
+                mediaState = MediaState.Present;
                 return true;
             }
             catch(Exception)
